Assigning a text longer than the DOCFACTX_MEMO column allows to `s` misbehaves in two ways. The record notes a modification every time the same over-long text is assigned, although the stored text does not change, so an untouched record looks modified. The shortening can also fall in the middle of a surrogate pair and leave half a character at the end of the stored text. Assigning a text that leaves the stored value as it is should record nothing, and a shortened text should end on a whole character, even if that makes it one char shorter. Texts within the limit must behave as they do now.

The setter of `s` does three things in sequence: it turns null into "", compares the incoming value with `private_s`, and only inside that comparison shortens anything longer than 16777216 characters. The order is the problem. The comparison looks at the text the caller passed, while the field holds the text after shortening, and for an over-long input those two can never be equal, because their lengths already differ. The header comment promises that setters call `AjouteHistoriqueModification` only when the new value differs from the stored one, and for this column that promise fails.

A concrete case is a text of 16777217 letters "a", assigned twice to a fresh record. Under the present lines the first assignment stores 16777216 letters and records "private_s", which is right. The second compares 16777217 letters with 16777216, finds them different, cuts again, stores an identical text and records "private_s" again. With the shortening done first, the second assignment compares two equal strings of 16777216 letters and records nothing.

The consequence is probably an unnecessary write of a very large text, since the modification history is presumably what decides which columns are saved. I infer that from the method's name and its use here, and it still has to be checked in the base class. Even without that, a history entry for a change that did not happen is wrong on its own terms.

The second fault sits in the same cut. `Substring(0, 16777216)` counts UTF-16 units, so a character made of a surrogate pair can straddle the limit. Take 16777215 letters "a" followed by one emoji, which gives a length of 16777217. The present lines keep the letters plus the first half of the emoji, a lone high surrogate that is not valid text and that an encoder will typically replace or reject. The wanted result is the 16777215 letters alone.

I want both rules in one place, so I put them in a small private static method, `getTexteConserve`, which answers a single question: what would the field hold for this proposed value? The setter then asks it once, compares the answer with `private_s`, and stores that same answer. Moving the existing length check above the comparison would cure the repeated history entry, but with the pair check added the setter would mix normalising, measuring and recording, and the next rule could easily land on the wrong side of the comparison again.

I also considered refusing over-long text with an exception, since silently losing the end of a document text is hardly ideal. That would change what callers get today for an input that is currently accepted, and it is a separate decision. Shortening therefore stays, and only its timing and its end point change. Dropping the dangling half is also better than keeping the whole pair, because the whole pair would need 16777217 characters and exceed the limit.

For the pair test I use `char.IsSurrogatePair` with the index of the last character that would be kept. It is true only when that character is a high surrogate and the next one is its low surrogate. The next index always exists there, because the method has already returned for any text of 16777216 characters or fewer. If a pair ends exactly at the limit, the last kept character is a low surrogate, the test is false and all 16777216 characters stay. A lone high surrogate already present in the caller's text is not a split pair, so it is left as it came.

The limit appears today as a literal in the column attribute and twice in the setter. With the new method also depending on it, I give it one private constant, `iTailleMaxTexte`, and use that in the attribute as well. An attribute argument may be a constant expression, and an int constant of the same value converts just as the literal does, so the column description remains the same. The constant carries no column attribute itself, so it should not be taken for a column.

Small inputs keep their results. Null and "" both become "", so assigning null to an empty text still records nothing, and a text within the limit is returned untouched and compared as before. One transitional case is worth knowing: if a record already holds a text ending in half a pair, assigning the original long text again now yields a value one character shorter, so it is stored and recorded once. That is a real change, and the assignment after it is quiet. Callers that simply construct `BRIDATOTableDoc_facturex` with a connection are not affected.

A test should assign a text of 16777217 letters twice and check that the history gains an entry only the first time. It should also check a text of exactly 16777216 characters, which must be kept whole, a pair straddling the limit, which must leave 16777215 characters, and a pair ending on the limit followed by one more letter, which must leave 16777216. Null assigned to an empty text should still record nothing. How the test reads the history depends on what the base class exposes, which has to be checked first.

@@ -2,6 +2,8 @@
  * Maps DOC_FACTUREX rows, each tied to a document id, to a record with one long text column. An
  * internal table class sits alongside, and the record names it through getTypeBRIDATOTable.
  * Setters call AjouteHistoriqueModification only when the new value differs from the stored one.
+ * For the text column, the new value is the text as it would be stored, once shortened to the
+ * column's limit.
  */
 using BRIDATO.SQL;
 
@@ -43,7 +45,12 @@
 		private long private_idDoc;
 
 
-		[BRIDATOAttributRubriqueBdd("DOCFACTX_MEMO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 1326, 16777216)]
+		/// <summary>
+		/// Greatest number of characters (UTF-16 units) kept in the text column.
+		/// </summary>
+		private const int iTailleMaxTexte = 16777216;
+
+		[BRIDATOAttributRubriqueBdd("DOCFACTX_MEMO", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 1326, iTailleMaxTexte)]
 		private string private_s = "";
 
 		public BRIDATOEnrDoc_facturex()
@@ -59,6 +66,34 @@
 		public override string ToString()
 		{
 			return private_idId.ToString();
+		}
+
+		/// <summary>
+		/// Gives the text that is stored for a proposed value. Null becomes "", and a text longer
+		/// than iTailleMaxTexte keeps only its leading characters.
+		/// </summary>
+		private static string getTexteConserve(string svaleur)
+		{
+			if (string.IsNullOrEmpty(svaleur))
+			{
+				return "";
+			}
+
+			if (svaleur.Length <= iTailleMaxTexte)
+			{
+				return svaleur;
+			}
+
+			int itaille = iTailleMaxTexte;
+
+			// A surrogate pair straddling the limit is dropped whole: keeping its first half
+			// would leave an invalid character at the end of the text.
+			if (char.IsSurrogatePair(svaleur, itaille - 1))
+			{
+				itaille--;
+			}
+
+			return svaleur.Substring(0, itaille);
 		}
 
 		public long idId
@@ -93,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the DOCFACTX_MEMO column. A text over the column's limit is shortened without
+		/// splitting a character, so the value read back can be shorter than the one assigned.
+		/// </summary>
 		public string s
 		{
 			get
@@ -101,20 +140,12 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				// The value is normalised and shortened before the comparison, so assigning null to
+				// an empty text, or the same over-long text twice, records nothing more.
+				value = getTexteConserve(value);
 
-				// Null is normalised to "" before this comparison, so assigning null to an empty
-				// text records nothing.
 				if (value != this.private_s)
 				{
-					// Values longer than 16777216 characters, the column attribute's last
-					// argument, keep only that many leading characters.
-					if (!string.IsNullOrEmpty(value) && value.Length > 16777216) {
-                        value = value.Substring(0, 16777216);
-                    }
 					this.private_s = value;
 					this.AjouteHistoriqueModification("private_s");
 				}
